Tapping an attachment on the card result page gives no visible sign that the tap registered, so a patient may tap again while waiting for it to open. Attachments should briefly react when tapped, then look normal again. What the tap opens must not change.

Each attachment gets its own attachTapGesture, and all that gesture carries today is a command, ImageTappedCommand reached through attachs.BindingContext, and the tapped attachment as its parameter. Nothing in that wiring touches how the attachment looks. Until the command produces something on screen, the user has no way to tell a registered tap from a missed one, and how long that takes is up to the view model.

I want the reaction to live in the page, because it is purely visual and the view model should not have to know about tiles. TapGestureRecognizer raises Tapped alongside its command, so I can subscribe to that and leave both bindings as they are. The event passes the tapped view as sender, so one static handler serves every attachment and needs no reference to the page. The alternative is wrapping the command to animate first, but that would delay opening and change what the binding resolves to.

With an attachment at opacity 1, a tap today leaves it at 1 throughout. With the handler it drops to 0.4 at once and fades back to 1 over 250 milliseconds. If a second tap lands when the fade has reached 0.7, the opacity goes back to 0.4 and a fresh fade starts, since FadeTo replaces a running fade on the same view. Dimming by direct assignment rather than with a first animation keeps this simple: there is only ever one fade, it always targets 1, and quick taps cannot leave an attachment half transparent.

Tapped fires even when the command reports that it cannot execute, so the dimming means that the tap was received, not that something is opening. I accept that. The page is registered for navigation under "CardResult" and its constructor is not involved, so arriving at it is unaffected. A test should pin down that a tap still runs the command once with the tapped attachment, and that the opacity ends at 1 after one tap and after two in quick succession.

@@ -89,6 +89,8 @@
                 attachTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + nameof(carselModel.ImageTappedCommand), source: attachs));
                 // The path "." sends the tapped attachment itself as the command parameter.
                 attachTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // Tapped is raised in addition to the command, so it only adds the visual response.
+                attachTapGesture.Tapped += OnAttachTapped;
                 // Both rows are Auto, so the icon in row 0 and the name in row 1 take only their
                 // measured height.
                 var singleAttachGrid = new Grid
@@ -107,6 +109,21 @@
                 return singleAttachGrid;
             });
             attachs.ItemsSource = carselModel.AttachIDResponseModel;
+        }
+
+        private const double AttachTappedOpacity = 0.4;
+        private const uint AttachFadeMilliseconds = 250;
+
+        /// <summary>
+        /// Dims the tapped attachment and fades it back, so the user sees that the tap registered.
+        /// </summary>
+        private static void OnAttachTapped(object sender, System.EventArgs e)
+        {
+            var tappedAttach = (VisualElement)sender;
+            // The dimming is immediate and only the return is animated. A repeated tap restarts
+            // the single fade, which always ends fully opaque.
+            tappedAttach.Opacity = AttachTappedOpacity;
+            tappedAttach.FadeTo(1, AttachFadeMilliseconds);
         }
 
         private static DataTemplate CreateLabResultTemplate()
